A rename-attribute operation built in code, rather than read from a model file, gets none of the checks the file reader applies. If the entity name, attribute name or new attribute name is left empty, applying the operation can rename an attribute to an empty name or fail with a confusing "not found" message. Saving it writes XML that cannot be loaded again. The operation should refuse missing or empty names with the same clear error wherever it is used: when it is read, when it is applied to a model, and when it is written out.

Today the only place that insists on the three names being present is the end of FromXML. After the child loop it throws a CModelException saying that lannenex:entityName, lannenex:attributeName or lannenex:newAttributeName is "missing or empty". The class is also built directly with object initializers, and that happens in several places, including the tests that pass EntityName, AttributeName and NewAttributeName to model.AddChange. That path never runs the checks. The setters take any value, including an empty string or null, and only mark the object Dirty.

Evolve then works with whatever it was given. With an empty NewAttributeName, the collision lookup on the entity's attributes probably finds nothing, so the event fires and theSourceAttribute.Name becomes empty. With an empty EntityName, the error is "entity  not found!", which hides the real cause. ToXML writes each name with WriteElementString without looking at it. An empty name is saved as an empty element, and the FromXML checks then reject the file on the next load. So a mistake made in memory only shows up as a broken file later.

I want one rule, applied the same way at the three points where the operation meets the outside world. That rule is that all three names must be non-empty. I'll add a small private helper that takes a value and a description and throws CModelException with GetType().Name + ": " + description + " missing or empty". On top of it I'll add a public ValidateNames that checks entity name, attribute name and new attribute name in that order. FromXML keeps its checks, but each becomes a call to the helper with the description "element lannenex:entityName" and so on. The thrown texts therefore stay exactly as they are now, character for character. Evolve calls ValidateNames first, before any lookup. ToXML calls it before WriteStartElement, so no half-written element is left in the writer when it throws.

I considered a broader check inside the setters. That would break the copy constructor and the way FromXML itself builds the object: it starts from empty strings and treats empty as "not yet read" when it detects repeated elements. Validating at use time leaves construction alone. I also considered trimming or rejecting whitespace-only names, but that is a different rule. One test renames to "Born On", so spaces inside names are normal. I keep the test to exactly what FromXML already accepts. The helper uses string.IsNullOrEmpty, so a null that slipped in through a setter is caught too. On the XML path the values are never null, so nothing changes there.

Some examples. Take a rename with EntityName "Customer", AttributeName "Age" and NewAttributeName "". Today Evolve probably renames Age to an empty name. Afterwards it throws "CRenameAttribute: new attribute name missing or empty", and the model is untouched because the check runs before FireEvent. A valid rename of Customer.Age to "Years" passes all three checks and behaves exactly as before. The same holds for the collision case, renaming Age to "Name": the names are non-empty, so the existing collision exception is still the one thrown.

HasEffect is left alone. It only compares AttributeName with NewAttributeName, and a caller may reasonably ask about an incomplete operation. ToString is left alone too, because it is used for display and should not throw. CModelException is already in use here, so no import is needed. I chose the name ValidateNames over a plain Validate to lower the chance of clashing with a member CEvolution might define. That still has to be checked in the base class.

Callers that build correct operations see no difference. The only visible change is that operations with missing names now fail earlier, with a clear message, in Evolve and in ToXML.

A test should build the operation with each name empty in turn and assert that AddChange throws CModelException with the matching text. It should also check that ToXML on such an object throws before writing anything. Another test should confirm that loading XML with a missing lannenex:newAttributeName still gives the old message.

@@ -116,18 +116,9 @@
 					}
 				}
 			}
-			if (EntityName == string.Empty)
-			{
-				throw new CModelException(GetType().Name + ": element lannenex:entityName missing or empty");
-			}
-			if (AttributeName == string.Empty)
-			{
-				throw new CModelException(GetType().Name + ": element lannenex:attributeName missing or empty");
-			}
-			if (NewAttributeName == string.Empty)
-			{
-				throw new CModelException(GetType().Name + ": element lannenex:newAttributeName missing or empty");
-			}
+			RequireName(EntityName, "element lannenex:entityName");
+			RequireName(AttributeName, "element lannenex:attributeName");
+			RequireName(NewAttributeName, "element lannenex:newAttributeName");
 		}
 
 		/// <summary>
@@ -136,6 +127,8 @@
 		/// <param name="writer"></param>
 		public override void ToXML(CXmlWriter writer)
 		{
+			// Refuse to write an operation that could not be read back
+			ValidateNames();
 			writer.WriteStartElement("lannenex:renameAttribute");
 			base.ToXML(writer);
 			writer.WriteElementString("lannenex:entityName", this.EntityName);
@@ -151,6 +144,9 @@
 		/// <param name="modelBeforeChange"></param>
 		public override void Evolve(CModel modelBeforeChange)
 		{
+			// Operations built in code bypass the FromXML checks, so check the names here too
+			ValidateNames();
+
 			// Check source
 			CEntity theSourceEntity = modelBeforeChange.Snapshot.Entities.Find(
 				new CModelFinder(EntityName).FindEntity);
@@ -183,6 +179,29 @@
 		}
 
 		/// <summary>
+		/// Check that the entity name, attribute name and new attribute name are all set
+		/// </summary>
+		public void ValidateNames()
+		{
+			RequireName(EntityName, "entity name");
+			RequireName(AttributeName, "attribute name");
+			RequireName(NewAttributeName, "new attribute name");
+		}
+
+		/// <summary>
+		/// Throw if a required name is missing or empty
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="what"></param>
+		private void RequireName(string value, string what)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new CModelException(GetType().Name + ": " + what + " missing or empty");
+			}
+		}
+
+		/// <summary>
 		/// Make a "no-operation" query for RenameAttribute in case of empty name
 		/// </summary>
 		/// <param name="model"></param>
